The game controller check reports the wrong things. Every device-change message, whatever device caused it, makes it report the same attached controller as a new arrival again. Only the first controller found is ever reported, so a second one goes unseen. A controller that is unplugged is never reported at all. The check should remember which controllers it saw last time. It should then report only those that newly appear as arrivals and those that disappeared as removals, with several IDs at once joined by ';' as the USB scan already does. Event consumers will then start receiving removal events.

Today CheckForGameDevice asks GetDeviceIDs for the present HID device IDs and uses Array.Find to take the first one that contains "&IG_". If it finds one, it sets m_szEventID to that ID and m_EventType to 32768u (DBT_DEVICEARRIVAL) and calls USBEvent.ProcessEvent. If nothing matches, it reports nothing. The method keeps no memory between calls, so every report is "this controller has arrived" and nothing else.

The message loop starts this check on every WM_DEVICECHANGE (537u) through CheckForGameDeviceThd. That message fires for any device: a memory stick, a mouse, a hub being reset. Take one attached controller with the ID HID\VID_045E&PID_028E&IG_00\1. Under the present lines, plugging in a flash drive produces another arrival event for that controller, and so does every later device change. If a second controller with &IG_01 is attached, Array.Find still returns only the first match, so the second controller is never reported. If the first controller is then unplugged while no other &IG_ device is present, szID is null and nothing is reported. The consumer never learns the controller left.

Two of these problems come from the same cause, the scan comparing against nothing; the lost second controller comes from Array.Find taking only the first match. The fix is to keep the set of controller IDs that were present at the previous scan. Each scan then compares the current set with it. IDs in the current set but not the previous one are arrivals. IDs in the previous set but not the current one are removals. The current set then becomes the remembered one. With that, the flash-drive case gives no event, because the controller set did not change. Attaching the second controller gives one arrival event carrying only the &IG_01 ID. Unplugging the first gives one event with m_EventType 32772u (DBT_DEVICEREMOVECOMPLETE) carrying the &IG_00 ID.

Several controllers can change in one scan, for example two plugged in through a hub at once. For that case I follow the convention ScanUSBDevices already sets: it puts all IDs into one m_szEventID joined with ";" and makes a single ProcessEvent call. Doing the same per event kind keeps one format for multi-ID events across both scans, and it avoids a burst of ProcessEvent calls. A scan can therefore produce at most two calls: one for arrivals, then one for removals, and each happens only when its list is non-empty. When both happen in one scan they come back to back. That is safe only if ProcessEvent hands the current m_szEventID and m_EventType over before it returns. That is probably so, since the file treats each assignment-then-call pair as one event, but it still has to be checked on the consumer side.

An alternative the code hints at is to keep Array.Find and only skip a report when the found ID equals the last reported ID. That removes the repeats but still loses the second controller and still cannot report removals. So I use a full set comparison. The remembered set is a HashSet<string> with StringComparer.OrdinalIgnoreCase. Device instance IDs are meant to be case-insensitive, and an ordinal comparison avoids culture rules for strings that are plain identifiers.

Arrivals are collected by walking the filtered array in the order GetDeviceIDs returned it. The joined arrival string therefore follows the configuration manager's list order, as the ScanUSBDevices string does. Removals are collected by walking the remembered set, whose enumeration order is not defined. The order of IDs inside a removal event is therefore unspecified, and consumers should not rely on it. The filter itself is unchanged: an ID counts as a controller exactly when it contains "&IG_", and that comment stays next to the test.

Concurrency needs care. CheckForGameDeviceThd probably runs the check on a separate thread, so two device-change messages close together can give two overlapping scans. Without coordination, both could read the same old set and report the same arrival twice. They could also interleave their writes to m_szEventID and m_EventType, so one scan's type gets paired with the other scan's IDs. I therefore take a lock around the comparison, the update of the remembered set and the reports. Enumerating the HID list happens before the lock, because it touches no shared state and is the slow part. Holding the lock across ProcessEvent serialises reports from overlapping game-controller scans. ScanUSBDevices does not take this lock, which leaves its behaviour as it is today.

Load clears the remembered set before the message thread starts. The first scan after a Load then reports every controller already attached as an arrival. That matches what the first scan reports today for a single controller, and it extends that to all of them. It also means a Load that follows an UnLoad does not carry a stale set from the earlier session, which could otherwise hide a controller that stayed attached from the earlier session. The set and the lock object are new fields declared in this part of the partial class with initialisers. They need no help from the constructor that lives elsewhere. The new generic collections need a using for System.Collections.Generic.

Callers of the class see nothing different. Program.cs still constructs it in a using block and calls Load. The service code still calls UnLoad and GetPolicySettings, and none of their signatures or results change. The behaviour that changes is what the event side receives. It gets fewer arrival events, sometimes several IDs in one m_szEventID, and now removal events with type 32772u. Whatever consumes ProcessEvent probably switches on m_EventType. It should be checked that an unknown type there is ignored or handled, rather than mistaken for an arrival.

The comments need matching. The header paragraph gains a sentence saying the game controller scan remembers what it saw and reports only changes. The comment inside CheckForGameDevice about reporting only the first match becomes false and is replaced by one describing the comparison. I also add a short comment at the CheckForGameDeviceThd call in the loop. It notes that every device change starts a scan, and that the scan, not the message, decides whether anything is reported. That explains why an unrelated device does not produce an event.

A test should pin down the sequence, not single calls. Run a scan with one &IG_00 ID and expect one event of type 32768u with that ID. Run it again unchanged and expect no event. Add &IG_01 and expect one arrival carrying only &IG_01. Remove both and expect one event of type 32772u whose ID string holds both IDs separated by ";", in either order. Finally, run Load again with one controller present and expect a fresh arrival, which shows that the remembered set was cleared.

@@ -3,15 +3,22 @@
  * a message loop. That loop calls SendAlert on each two-second timer tick and
  * CheckForGameDeviceThd on each device-change message. Scans report through m_szEventID and
  * m_EventType, which are assigned before each USBEvent.ProcessEvent call. UnLoad does nothing
- * until Load has run; it then ends the loop and closes both sections.
+ * until Load has run; it then ends the loop and closes both sections. The game controller scan
+ * keeps the controllers it found last time and reports only those that arrived or went away.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace UDMService
 {
 	internal partial class USBDevClass
 	{
+		// Game controller IDs present at the last scan. Guarded by m_GameDeviceLock, because
+		// scans can overlap when device-change messages arrive close together.
+		private readonly HashSet<string> m_KnownGameDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private readonly object m_GameDeviceLock = new object();
+
 		public unsafe void Load()
 		{
 			USBClassRef = this;
@@ -21,6 +28,11 @@
 			m_lpvMemMap = Module1.MapViewOfFile(m_hMemMap, 983071u, 0u, 0u, 4u);
 			m_hMemWnd = Module1.CreateFileMappingW((void*)-1, null, 4u, 0u, 4u, "UDMMemWnd");
 			m_lpvWndMap = Module1.MapViewOfFile(m_hMemWnd, 983071u, 0u, 0u, 4u);
+			// Controllers already attached are reported again as arrivals by the first scan.
+			lock (m_GameDeviceLock)
+			{
+				m_KnownGameDevices.Clear();
+			}
 			m_MsgThread = new Thread(new ThreadStart(MessageLoop));
 			m_MsgThread.Start();
 			m_bMonitoring = true;
@@ -43,6 +55,8 @@
 				// WM_DEVICECHANGE
 				else if (msg.message == 537u)
 				{
+					// Any device change starts a scan; the scan decides whether a controller
+					// arrived or went away, so an unrelated device reports nothing.
 					CheckForGameDeviceThd();
 				}
 			}
@@ -77,14 +91,45 @@
 		private void CheckForGameDevice()
 		{
 			// &IG_ marks an XInput game controller.
-			string szID = Array.Find(GetDeviceIDs("HID"), id => id.Contains("&IG_"));
-			// Only the first matching ID is reported; when none matches, ProcessEvent is not
-			// called.
-			if (szID != null)
+			string[] present = Array.FindAll(GetDeviceIDs("HID"), id => id.Contains("&IG_"));
+			HashSet<string> current = new HashSet<string>(present, StringComparer.OrdinalIgnoreCase);
+			lock (m_GameDeviceLock)
 			{
-				m_szEventID = szID;
+				// The present controllers are compared with those of the last scan, so each one
+				// is reported once when it appears and once when it goes.
+				List<string> arrived = new List<string>();
+				foreach (string szID in present)
+				{
+					if (!m_KnownGameDevices.Contains(szID) && !arrived.Contains(szID))
+					{
+						arrived.Add(szID);
+					}
+				}
+				List<string> removed = new List<string>();
+				foreach (string szID in m_KnownGameDevices)
+				{
+					if (!current.Contains(szID))
+					{
+						removed.Add(szID);
+					}
+				}
+				m_KnownGameDevices.Clear();
+				m_KnownGameDevices.UnionWith(current);
 				// DBT_DEVICEARRIVAL
-				m_EventType = 32768u;
+				ReportGameDevices(arrived, 32768u);
+				// DBT_DEVICEREMOVECOMPLETE
+				ReportGameDevices(removed, 32772u);
+			}
+		}
+
+		private void ReportGameDevices(List<string> ids, uint eventType)
+		{
+			// Nothing is reported for an empty list. Several IDs go out as one event, joined with
+			// ';' as ScanUSBDevices joins them.
+			if (ids.Count > 0)
+			{
+				m_szEventID = string.Join(";", ids);
+				m_EventType = eventType;
 				USBEvent.ProcessEvent();
 			}
 		}
